While the career view is open, every frame switches the visible race panel off and back on again. That needlessly re-runs its disable and enable work each frame. Only the panels that should be hidden need switching off, and the visible one should stay untouched.

While Show_career is true, Update first calls SetActive(false) on all eighteen RACE panels. The CARRER3 checks that follow then call SetActive(true) on the panel for the current progress. The result is correct, but in steady state the shown panel goes from active to inactive and back every frame. Unity runs the full deactivate and reactivate pass over that panel's hierarchy each time. Calling SetActive with the state an object already has returns early, so the other seventeen calls cost little. The churn on the one visible panel is the real cost on this per-frame path.

The fix is to skip the current panel while clearing the rest, so the later SetActive(true) does nothing once it is already showing. Doing this with eighteen separate conditions would be long. A loop over the panels, indexed the same way as the progress, expresses "every panel except index progress" directly. I build the panel array on first use inside the career section rather than in Start, so the loop does not depend on Start having run before Update. The activation ifs stay exactly as they are, because they also drive HOW_MONEY and the START_RACE colour.

Behaviour has to match the old lines for every progress value. For progress 0 to 17, the loop turns off every panel whose index differs, and the existing if turns on RACE(progress+1). That still leaves exactly one panel showing. For any other value, no index matches, so every panel is turned off and no if activates one, which is the same as before. A test should pin down that after an Update with CARRER3 at 3, only RACE4 is active. It should also check that with CARRER3 at 20 all eighteen panels are inactive. If a RACE field is left unassigned, Update still throws a null reference just as the explicit calls did.

For example, with CARRER3 at 3 and RACE4 already showing, the present lines deactivate and reactivate RACE4 every frame. With the new lines RACE4 is not touched and SetActive(true) is a no-op. If the progress moves from 3 to 4, the loop switches RACE4 off and the if for 4 switches RACE5 on in the same frame.

@@ -41,6 +41,9 @@
 	public GameObject RACE17;
 	public GameObject RACE18;
 	public GameObject RACE_ALL;
+	
+	// RACE1 to RACE18 in progress order, built on first use by the career view.
+	private GameObject[] RACE_PANELS;
 	
 	/// <summary>
 	/// Its text is set from MONEY on every OnGUI call, and it is hidden while the career or help
@@ -242,28 +245,18 @@
 		if(Show_career == true){
 			MONEY_GUI.guiText.enabled = false;
 			
-			// All eighteen panels are switched off before the one for the current progress is
-			// switched on. That leaves exactly one showing for progress 0 to 17, and none for any
-			// other value.
+			// Every panel except the one for the current progress is switched off, and that one is
+			// switched on below without being disabled first, so it is not re-enabled every frame.
+			// That leaves exactly one showing for progress 0 to 17, and none for any other value.
 			RACE_ALL.SetActive(true);
-			RACE1.SetActive(false);
-			RACE2.SetActive(false);
-			RACE3.SetActive(false);
-			RACE4.SetActive(false);
-			RACE5.SetActive(false);
-			RACE6.SetActive(false);
-			RACE7.SetActive(false);
-			RACE8.SetActive(false);
-			RACE9.SetActive(false);
-			RACE10.SetActive(false);
-			RACE11.SetActive(false);
-			RACE12.SetActive(false);
-			RACE13.SetActive(false);
-			RACE14.SetActive(false);
-			RACE15.SetActive(false);
-			RACE16.SetActive(false);
-			RACE17.SetActive(false);
-			RACE18.SetActive(false);
+			if(RACE_PANELS == null){
+				RACE_PANELS = new GameObject[]{RACE1, RACE2, RACE3, RACE4, RACE5, RACE6, RACE7, RACE8, RACE9,
+					RACE10, RACE11, RACE12, RACE13, RACE14, RACE15, RACE16, RACE17, RACE18};
+			}
+			int progress = PlayerPrefs.GetInt("CARRER3");
+			for(int i = 0; i < RACE_PANELS.Length; i++){
+				if(i != progress){RACE_PANELS[i].SetActive(false);}
+			}
 			
 			// The CAR key checked per progress is: 0 CAR1, 1 CAR2, 2 CAR1, 3 CAR3, 4 and 5 CAR4, 6
 			// CAR5, 7 and 8 CAR6, 9 CAR7, 10 and 11 CAR8, 12 and 13 CAR9, 14 and 15 CAR10, 16
